The localized text for a date-range or date-type code can only be obtained today by filling a combo box. The mapping from each code to its resource key sits inside the two Fill loops. Any other place that needs to show a saved criterion as words, such as a summary line or a tooltip, would have to copy those resource keys or fill a throwaway combo box.

Each helper should offer a public way to turn a single code into the same label Fill shows, with an empty label for an unknown code. What Fill puts into the combo box must stay exactly as it is.

Both helpers do the same thing. Fill walks an array of uint codes, casts each one to the matching CriteriaControl enum, and runs a switch that calls LResManager.GetString with the Criteria package and a hard-coded key such as "DateRangeToday" or "DateTypeCreation". It then wraps the code and the label in an LComboBoxItem and adds it to m_Combobox. The switch is the only place in the program's search code that knows which resource key belongs to which code, and it can only run inside that loop, after the null check on m_Combobox.

That is the gap. Fill is the only way to get a label, so code that holds a saved code and wants its text has two poor choices. It can repeat the key strings, and then the two copies can drift apart. Or it can build a combo box, fill it, and search the items. Neither is reasonable for something as small as "what does range code X say on screen".

The fix is a static label method on each class: GetDateRangeLabel(uint) on DateRangeHelper and GetDateTypeLabel(uint) on DateTypeHelper. Each one holds the switch that Fill holds today. Fill then keeps only its loop and builds each item from the code and the result of that method. The mapping lives in one place per helper, and Fill and any other caller get the same text from the same path.

I want the methods to be static. A label does not depend on any combo box. A caller that only wants text should not have to create a helper, and the constructor needs a ComboBox by ref. The methods take uint rather than the enum, because uint is what callers store and what Fill already receives. It also keeps the public signature independent of how visible CriteriaControl's nested enums are. The cast to the enum happens inside, just as it does now.

Inside the method each case returns the GetString call directly, and an unmatched value drops out of the switch to return String.Empty. That keeps the current rule. Today strItemLabel is reset to String.Empty before the switch, so a code that matches no case gets an empty label and GetString is never called for it. The new method gives the same result by its final return. No lookup happens for unknown codes, so a missing resource key cannot come into play for them either.

I considered replacing the switch with a static table of code and key pairs built once. A table of keys alone would still need a loop or dictionary lookup, and it would add nothing the switch does not already give. The compiler also rejects a duplicate case label, which catches two codes mapped by mistake. A table of finished labels would be worse: it would freeze the text at whatever culture was active when it was built. Calling LResManager.GetString on every request, as Fill does now, probably keeps following the current UI culture. So the switch stays the mapping, and it only moves.

I also considered an instance method that reads the label back out of m_Combobox after Fill. It would fail whenever the combo box is null or has not been filled yet. It would also tie a pure lookup to UI state, so I set it aside.

Fill's visible behaviour must not move at all. Items are still added in array order. Nothing is cleared first. Duplicates still give duplicate entries. A code that matches no case still gets an item with an empty label. The null check on m_Combobox stays as it is, so a null array still throws at the foreach only when the combo box is set. The value stored in each item today is (uint)DateRangeEnum, the code cast to the enum and back, which the existing comment says gives back exactly the number passed in. In the new loop I pass Range itself, which is that same number without the round trip. The (uint, string) constructor of LComboBoxItem is used as before.

Take the input that the search tests hand to DateRangeHelper, 1024, 0, 16 and 3. Today Fill adds four items with values 1024, 0, 16 and 3, in that order. Each label is the GetString text for whichever DateRangeEnum member has that value, or empty for a value that no member has. With the new lines the loop adds the same four items in the same order with the same values. Each label now comes from GetDateRangeLabel, which runs the same switch and the same GetString calls. For DateTypeHelper with 2 and 9, the result is again two items valued 2 and 9. If 9 matches none of Download, Creation or Modification, it gets an empty label, both now and after the change.

Called on its own, GetDateRangeLabel((uint)CriteriaControl.DateRangeEnum.Yesterday) returns the Criteria package text for "DateRangeYesterday", which is exactly what Fill shows for that code. GetDateTypeLabel with a number that is not a DateTypeEnum member returns String.Empty. The comments have to follow the code. The remark about the unchecked cast moves into the doc comment of GetDateRangeLabel. The remark about the empty-label reset no longer has a reset to sit next to, so Fill's loop gets a short comment instead, saying that unknown codes still get an item. The file header gains a sentence about the label methods.

Nothing outside this file needs to change. CriteriaControl still constructs each helper with a ref to its combo box and calls Fill with its arrays. Those calls compile and behave as before, because Fill's signature and output are unchanged. The local variables DateRangeEnum, DateTypeEnum and strItemLabel disappear from Fill, since nothing in the loop needs them any more.

A test should pin down three things. First, for every known member of each enum, the static method returns the same string as GetString with the matching key. Second, an unknown value returns String.Empty. Third, after Fill, each item's label equals the static method's result for that item's value. The existing inputs, 1024, 0, 16, 3 and 2, 9, should go on producing the same item counts, values and order, which confirms that the refactored Fill has not changed.

@@ -4,6 +4,8 @@
  * and added as an LComboBoxItem that carries both the code and its label. Both helpers work on the
  * inherited m_Combobox and add nothing when it is null. Items are appended in array order without
  * clearing what is already there, so repeated calls or duplicate codes give repeated entries.
+ * The same code-to-label lookup is available through static label methods on each helper, so a
+ * single code can be turned into its label without a combo box; an unknown code gives an empty label.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,37 @@
 		}
 
 		/// <summary>
+		/// Returns the localized label for one date-range code, the same text Fill shows for it.
+		/// The cast does not check the value, so a code that matches none of the ranges gives
+		/// an empty string and no resource lookup is made.
+		/// </summary>
+		public static string GetDateRangeLabel(uint DateRange)
+		{
+			switch((CriteriaControl.DateRangeEnum)DateRange)
+			{
+				case CriteriaControl.DateRangeEnum.Any:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeAny");
+				case CriteriaControl.DateRangeEnum.Today:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeToday");
+				case CriteriaControl.DateRangeEnum.Yesterday:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeYesterday");
+				case CriteriaControl.DateRangeEnum.Exactly:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeExactly");
+				case CriteriaControl.DateRangeEnum.Before:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeBefore");
+				case CriteriaControl.DateRangeEnum.After:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeAfter");
+				case CriteriaControl.DateRangeEnum.WithinTwoDays:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeWithinTwoDays");
+				case CriteriaControl.DateRangeEnum.WithinTwoMonths:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeWithinTwoMonths");
+				case CriteriaControl.DateRangeEnum.WithinTwoWeeks:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeWithinTwoWeeks");
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// An empty array adds no items; a null array throws at the foreach, but only when
 		/// m_Combobox is set.
 		/// </summary>
@@ -28,52 +61,14 @@
 		{
 			if (m_Combobox != null)
 			{
-				CriteriaControl.DateRangeEnum DateRangeEnum;
-				string strItemLabel;
 				Calbelia.Pen.Utils.LComboBoxItem cbItem;
 				foreach(uint Range in DateRanges)
 				{
-					// The cast does not check the value, so a code that matches none of the cases
-					// below still reaches the switch and gets an item.
-					DateRangeEnum = (CriteriaControl.DateRangeEnum)Range;
-    
-					// The label is reset on every pass so that an unmatched code gets an empty
-					// label instead of the previous item's text.
-					strItemLabel = String.Empty;
-					switch(DateRangeEnum)
-					{
-						case CriteriaControl.DateRangeEnum.Any: 
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeAny");
-							break;
-						case CriteriaControl.DateRangeEnum.Today:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeToday"); 
-							break;
-						case CriteriaControl.DateRangeEnum.Yesterday:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeYesterday"); 
-							break;
-						case CriteriaControl.DateRangeEnum.Exactly:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeExactly"); 
-							break;
-						case CriteriaControl.DateRangeEnum.Before:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeBefore"); 
-							break;
-						case CriteriaControl.DateRangeEnum.After:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeAfter"); 
-							break;
-						case CriteriaControl.DateRangeEnum.WithinTwoDays:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeWithinTwoDays"); 
-							break;
-						case CriteriaControl.DateRangeEnum.WithinTwoMonths:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeWithinTwoMonths"); 
-							break;
-						case CriteriaControl.DateRangeEnum.WithinTwoWeeks:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateRangeWithinTwoWeeks"); 
-							break;
-					}
-
-					// The stored value is the input code cast back, so reading a selected item's
-					// value gives back exactly the number that was passed in.
-					cbItem = new Calbelia.Pen.Utils.LComboBoxItem((uint)DateRangeEnum, strItemLabel);
+					// A code that matches none of the ranges is not filtered out: it still gets an
+					// item, with the empty label GetDateRangeLabel gives it. The stored value is the
+					// input code itself, so reading a selected item's value gives back exactly the
+					// number that was passed in.
+					cbItem = new Calbelia.Pen.Utils.LComboBoxItem(Range, GetDateRangeLabel(Range));
 					m_Combobox.Items.Add(cbItem);
 				}
 			}
@@ -88,6 +83,24 @@
 		public DateTypeHelper(ref ComboBox Combobox) : base(ref Combobox)
 		{
 		}
+
+		/// <summary>
+		/// Returns the localized label for one date-type code, the same text Fill shows for it.
+		/// A code that matches none of the three date kinds gives an empty string.
+		/// </summary>
+		public static string GetDateTypeLabel(uint DateType)
+		{
+			switch((CriteriaControl.DateTypeEnum)DateType)
+			{
+				case CriteriaControl.DateTypeEnum.Download:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateTypeDownload");
+				case CriteriaControl.DateTypeEnum.Creation:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateTypeCreation");
+				case CriteriaControl.DateTypeEnum.Modification:
+					return Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateTypeModification");
+			}
+			return String.Empty;
+		}
 	
 		/// <summary>
 		/// Works the same way as DateRangeHelper.Fill, but covers the three date kinds.
@@ -96,30 +109,12 @@
 		{
 			if (m_Combobox != null)
 			{
-				CriteriaControl.DateTypeEnum DateTypeEnum;
-				string strItemLabel;
 				Calbelia.Pen.Utils.LComboBoxItem cbItem;
 				foreach(uint type in DateTypes)
 				{
-					DateTypeEnum = (CriteriaControl.DateTypeEnum)type;
-    
-					// This reset keeps an unknown type code from inheriting the previous label;
-					// such a code is still added, with an empty label.
-					strItemLabel = String.Empty;
-					switch(DateTypeEnum)
-					{
-						case CriteriaControl.DateTypeEnum.Download: 
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateTypeDownload");
-							break;
-						case CriteriaControl.DateTypeEnum.Creation:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateTypeCreation"); 
-							break;
-						case CriteriaControl.DateTypeEnum.Modification:
-							strItemLabel = Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.Criteria, "DateTypeModification"); 
-							break;
-					}
-    
-					cbItem = new Calbelia.Pen.Utils.LComboBoxItem((uint)DateTypeEnum, strItemLabel);
+					// An unknown type code is still added, with the empty label
+					// GetDateTypeLabel gives it.
+					cbItem = new Calbelia.Pen.Utils.LComboBoxItem(type, GetDateTypeLabel(type));
 					m_Combobox.Items.Add(cbItem);
 				}
 			}
